The menu tests check going back inconsistently, and part of the menu tree never gets a back check at all. Some back-outs confirm that the screen being left is gone from the stack. Others, such as leaving the sound screen or the other-games pages, only wait for the next screen to come on top, so a screen left lingering underneath would go unnoticed. Escape and B are never tried on the mode menu or the weapon menu.

Every back-out should be checked the same way. Each step of the play path should be shown to step back correctly with either key, without starting anything.

Today each script that leaves a menu does it by hand. It taps Escape or Back, yields game.OnTop for the screen expected underneath and, only sometimes, asserts that the screen it left is gone. The main menu's Escape, the score board, the options and the credits all carry that last Assert.Null on game.Screen. The sound screen's Back to MenuOptions, the Escape from MenuOptions to MenuJuego and the Escape from ScreenOtherGames do not. In those three places the test would still pass if the old screen stayed on the stack beneath the new top. For example, a ScreenSound that only hid itself instead of exiting would leave MenuOptions on top and satisfy OnTop<MenuOptions>. Nothing there would notice.

The other gap is in the play path. Modes and Weapons only ever go forward, with Enter from the main menu to MenuModoJuego and Enter again to MenuSelecArma. Neither test, nor any other, presses Escape or the B stand-in on those two screens. The summary of the class says the keys and the gamepad stand-in are what the screens are driven with. Backing out of the path into the game is the most common way a player leaves it, so it deserves the same two-key check the main menu already gets.

I want one small script step that does a back-out the same way everywhere. It first asserts that the screen I mean to close is the one on top, taps the key, waits for the expected screen to be on top and fully shown, and then asserts that the closed screen is no longer anywhere in the stack. It takes the closing screen type and the destination type as type parameters, constrained to GameScreen, like HoldUntil's T. It yields the same steps as the hand-written sequences, so it fits into the foreach-yield style the scripts already use.

The up-front IsType check is new and matters. Every call site I route through this step already has the screen on top before the key goes down. MainMenu's HandleInput calls leave MenuJuego on top. Sound yields OnTop<ScreenSound>, and later OnTop<MenuOptions>, before its back-outs. OtherGames waits on ScreenOtherGames, and the credits script already asserts IsType<ScreenCredits>. So the check does not tighten anything those scripts were not already relying on. What it does is make a future script fail loudly if it taps Back while a screen is still fading in above the one it means to close. Without it, such a script would be testing a different screen than it names.

I considered adding the missing Assert.Null lines inline at the three weak sites and writing the new test in the same long-hand style. That would close the holes today, but the next script would likely copy whichever of the two patterns it happens to sit next to, and the gap would come back. The existing helpers, Choose and Highlight, already show the file prefers named script steps for repeated navigation. A back-out is the same kind of repeated move.

I keep the back-outs that go through a LoadingScreen as they are. Buy's Back and the pause menu's Quit use HoldUntil, because they need the key held and need to see the loading screen. Their stack assertions are about the whole stack after a reload, not about one screen leaving. Folding them into the new step would lose the sawLoading check, so they stay.

No check is dropped or loosened. Where MainMenu had Assert.Null(game.Screen<MenuJuego>()) after Escape, the new step asserts exactly that. Where B from the main menu previously only waited for PressStart before Assert.Single, it now also confirms MenuJuego is gone. The Assert.Single on the full stack stays in place. The score board, options and credits keep their Null assertions inside the step. Sound gains two: ScreenSound gone after Back, and MenuOptions gone after Escape. OtherGames gains ScreenOtherGames gone after Escape.

The new test covers the play path. It reaches the main menu, opens the modes with Enter, and leaves them once with Escape and once with Back. Each time it expects MenuJuego on top and no MenuModoJuego left. Between the two it re-enters with Choose(game, 0) rather than a bare Enter. I do not want to assume where the main menu's highlight sits after a screen closes over it. Choose moves down, wrapping if need be, to entry 0 and asserts it got there, so it works wherever the highlight was left.

For the weapon menu it opens MenuSelecArma and keeps a reference to it. It backs out with Escape and expects MenuModoJuego on top with menuActivo still "NORMAL", since Enter was pressed on NORMAL and going back should not move the mode highlight. It then re-enters with Enter and asserts the weapon menu on top is a different instance from the first. That pins that the closed one really left and was not simply uncovered again. Next it backs out with Back.

At that point nothing has been chosen. So the test asserts there is no LoadingScreen and no PerfectShotGame in the stack, and that ParametrosJuego.modoPerfectChot is still false. This guards against a back key that is also read as a selection further down. Finally it leaves the modes and checks the whole stack is PressStart with MenuJuego above it. That is the same shape the Buy and Pause scripts assert after returning to the main menu through a load. It is probably also the shape ToMainMenu produces, so a back-out chain that leaves stray menus behind would show up there.

Two edge cases need thought. First, the Escape and B mapping on MenuModoJuego and MenuSelecArma is something the test now asserts rather than something I can read in these lines. The main menu and the options answer both keys in the file, so those two probably do too. If one of them does not, this test is exactly where that should surface. Second, the ordering of removal. Every existing site asserts Null immediately after OnTop of the next screen, which works because OnTop waits until the new screen is fully shown. By then the closed screen's transition off has finished and it has been removed. The new step keeps the same order, so it relies on nothing new.

With example values, take the Sound script's return from the sound screen. Today it taps Back, waits for MenuOptions on top, and moves on. A stack of PressStart, MenuJuego, MenuOptions and a hidden ScreenSound would pass. With the new step, the same tap and wait are followed by Assert.Null(game.Screen<ScreenSound>()), which fails on that stack and passes on PressStart, MenuJuego, MenuOptions. In the new test, if Back on the weapon menu instead started the m40a3 game, the stack would hold a LoadingScreen or PerfectShotGame, and the two Null assertions after the back-outs catch it.

The timeout for the new script is 90. It waits on more screen changes than the 60-second menu scripts, with four round trips through the play path, but it never loads the game, so it does not need the 150 that Weapons, Sound and Pause use. The comments at the rewritten sites are adjusted only where they described the old sequence, such as MainMenu's, which now names both keys. The Highlight comment about eight taps and seven entries is still true and stays.

@@ -58,14 +58,11 @@
             game.Top.HandleInput(input);
             Assert.Equal(0, Selected(game));
 
-            // Escape goes back to PressStart and removes the main menu from the stack.
-            foreach (object step in game.Tap(Keys.Escape)) yield return step;
-            yield return game.OnTop<PressStart>();
-            Assert.Null(game.Screen<MenuJuego>());
+            // Escape and B each go back to PressStart and remove the main menu from the stack.
+            foreach (object step in GoBack<MenuJuego, PressStart>(game, Keys.Escape)) yield return step;
             foreach (object step in game.Tap(Keys.Enter)) yield return step;
             yield return game.OnTop<MenuJuego>();
-            foreach (object step in game.Tap(Keys.Back)) yield return step;
-            yield return game.OnTop<PressStart>();
+            foreach (object step in GoBack<MenuJuego, PressStart>(game, Keys.Back)) yield return step;
             Assert.Single(game.Screens.GetScreens());
         }
 
@@ -174,6 +171,50 @@
         }
 
         [Fact]
+        public void EscapeOrBStepsBackFromTheWeaponsToTheModesAndFromTheModesToTheMainMenu()
+        {
+            GameDriver.Play(BackOut, 90);
+        }
+
+        static IEnumerable<object> BackOut(GameDriver game)
+        {
+            foreach (object step in Range.ToMainMenu(game)) yield return step;
+            foreach (object step in game.Tap(Keys.Enter)) yield return step;
+            yield return game.OnTop<MenuModoJuego>();
+            // Escape and B each leave the mode menu for the main menu. Choose reopens the modes
+            // from wherever the main menu's highlight was left.
+            foreach (object step in GoBack<MenuModoJuego, MenuJuego>(game, Keys.Escape)) yield return step;
+            foreach (object step in Choose(game, 0)) yield return step;
+            yield return game.OnTop<MenuModoJuego>();
+            foreach (object step in GoBack<MenuModoJuego, MenuJuego>(game, Keys.Back)) yield return step;
+
+            // Escape and B each leave the weapon menu for the mode menu.
+            foreach (object step in Choose(game, 0)) yield return step;
+            yield return game.OnTop<MenuModoJuego>();
+            foreach (object step in game.Tap(Keys.Enter)) yield return step;
+            yield return game.OnTop<MenuSelecArma>();
+            GameScreen first = game.Top;
+            foreach (object step in GoBack<MenuSelecArma, MenuModoJuego>(game, Keys.Escape)) yield return step;
+            // Going back leaves the mode highlight on NORMAL, where Enter was pressed.
+            Assert.Equal("NORMAL", Range.Get<string>(game.Top, "menuActivo"));
+            foreach (object step in game.Tap(Keys.Enter)) yield return step;
+            yield return game.OnTop<MenuSelecArma>();
+            // The closed weapon menu has left; this is a new one.
+            Assert.NotSame(first, game.Top);
+            foreach (object step in GoBack<MenuSelecArma, MenuModoJuego>(game, Keys.Back)) yield return step;
+
+            // Backing out chose nothing: no game is loading or loaded, and the mode is not
+            // PERFECTSHOT.
+            Assert.Null(game.Screen<LoadingScreen>());
+            Assert.Null(game.Screen<PerfectShotGame>());
+            Assert.False(ParametrosJuego.modoPerfectChot);
+
+            // Leaving the modes once more leaves only PressStart with MenuJuego above it.
+            foreach (object step in GoBack<MenuModoJuego, MenuJuego>(game, Keys.Escape)) yield return step;
+            Assert.Equal(new[] { typeof(PressStart), typeof(MenuJuego) }, game.Screens.GetScreens().Select(s => s.GetType()));
+        }
+
+        [Fact]
         public void ScoreBoardYSwitchesTheModeShouldersCycleTheTablesAndBGoesBack()
         {
             GameDriver.Play(ScoreBoard, 60);
@@ -206,9 +247,7 @@
             }
 
             // Back returns to the main menu and removes the score board.
-            foreach (object step in game.Tap(Keys.Back)) yield return step;
-            yield return game.OnTop<MenuJuego>();
-            Assert.Null(game.Screen<MenuScoreBoart>());
+            foreach (object step in GoBack<MenuScoreBoart, MenuJuego>(game, Keys.Back)) yield return step;
         }
 
         [Fact]
@@ -253,10 +292,10 @@
             }
             foreach (object step in game.Tap(Keys.Right)) yield return step;
             Assert.Equal(3, ParametrosJuego.volumenSonido);
-            foreach (object step in game.Tap(Keys.Back)) yield return step;
-            yield return game.OnTop<MenuOptions>();
-            foreach (object step in game.Tap(Keys.Escape)) yield return step;
-            yield return game.OnTop<MenuJuego>();
+            // Back closes the sound screen onto the options, and Escape the options onto the
+            // main menu; neither leaves the closed screen on the stack.
+            foreach (object step in GoBack<ScreenSound, MenuOptions>(game, Keys.Back)) yield return step;
+            foreach (object step in GoBack<MenuOptions, MenuJuego>(game, Keys.Escape)) yield return step;
 
             // The game's sounds play at 0.25 x the volume.
             foreach (object step in Choose(game, 0)) yield return step;
@@ -312,9 +351,8 @@
             // Changing P2P scores leaves the axis setting at true, as the three flips left it.
             Assert.True(ParametrosJuego.movimientoInvertido);
 
-            foreach (object step in game.Tap(Keys.Back)) yield return step;
-            yield return game.OnTop<MenuJuego>();
-            Assert.Null(game.Screen<MenuOptions>());
+            // Back returns to the main menu and removes the options.
+            foreach (object step in GoBack<MenuOptions, MenuJuego>(game, Keys.Back)) yield return step;
         }
 
         [Fact]
@@ -335,8 +373,8 @@
                 foreach (object step in game.Tap(key)) yield return step;
                 Assert.NotEqual(before, Range.Get<bool>(game.Top, "valorGames"));
             }
-            foreach (object step in game.Tap(Keys.Escape)) yield return step;
-            yield return game.OnTop<MenuJuego>();
+            // Escape returns to the main menu and removes the other games.
+            foreach (object step in GoBack<ScreenOtherGames, MenuJuego>(game, Keys.Escape)) yield return step;
 
             foreach (object step in Choose(game, 4)) yield return step;
             yield return game.OnTop<ScreenCredits>();
@@ -345,9 +383,7 @@
             // Enter does not leave the credits; only Back does.
             foreach (object step in game.Tap(Keys.Enter)) yield return step;
             Assert.IsType<ScreenCredits>(game.Top);
-            foreach (object step in game.Tap(Keys.Back)) yield return step;
-            yield return game.OnTop<MenuJuego>();
-            Assert.Null(game.Screen<ScreenCredits>());
+            foreach (object step in GoBack<ScreenCredits, MenuJuego>(game, Keys.Back)) yield return step;
         }
 
         [Fact]
@@ -436,6 +472,19 @@
         }
 
         /// <summary>
+        /// Taps the key on the TFrom on top, waits until a TTo is on top and fully shown, and
+        /// checks that no TFrom is left anywhere in the stack.
+        /// </summary>
+        static IEnumerable<object> GoBack<TFrom, TTo>(GameDriver game, Keys key) where TFrom : GameScreen where TTo : GameScreen
+        {
+            // The key must reach the screen it is meant to close, not one still coming in above it.
+            Assert.IsType<TFrom>(game.Top);
+            foreach (object step in game.Tap(key)) yield return step;
+            yield return game.OnTop<TTo>();
+            Assert.Null(game.Screen<TFrom>());
+        }
+
+        /// <summary>
         /// Moves the highlight down to the entry and selects it.
         /// </summary>
         static IEnumerable<object> Choose(GameDriver game, int entry)
